If another VPN is already running when the app starts, the user gets no warning at login or when our own VPN begins connecting, because the detector knows nothing until the network availability first changes. The same gap lets it warn about a VPN that has since been closed. Login with auto-connect off, and every start of a connection, should go by the real status at that moment, and should also announce that a VPN we warned about is gone. With auto-connect on, login stays silent. A status change should count once even when checks overlap.

The detector keeps one cached flag, `_isOtherVpnConnected`, and its own summary says the flag is false until the first network availability change. The header comment says the same from the other side: the status is re-queried only on those changes, while the login and VPN-state handlers read the cached flag. So the two moments where a warning is most useful rely on an answer that may never have been fetched.

The obvious failure is a plain start-up. Another VPN is up before the app launches, the network does not change, and the user logs in with auto-connect off. The login handler tests `_isOtherVpnConnected && !_isAutoConnectOn`, which is false and true, so nothing is raised. The user then connects, a `VpnStateChanged` with `VpnState.Connecting` arrives, the flag is still false, and that handler is silent too. With a fresh reading the provider answers true at login, the flag becomes true and `OnOtherVpnDetected` is raised with true, and the same happens again at `Connecting`.

The opposite failure is a stale true. Suppose a warning has gone out, the user closes the other VPN, and starts a connection before any network message has been handled. Today the flag is still true and the message is `Connecting`, so the user is told about a VPN that is no longer there. With a fresh reading the provider answers false, and since a warning is outstanding the right event is false, not another true and not silence. The network handler already behaves that way when it finds the VPN gone while waiting, so the other checks should follow the same rule.

One alternative is to query once in the constructor. That covers only the start-up case: a constructor cannot await, and the value ages just as it does now. Polling on a timer would narrow the stale window but adds work nobody needs between these messages. Asking the provider at the moment a decision is taken fixes both failures, and the provider is already there with an asynchronous call the class uses, so no new dependency is involved.

The delicate part is the network handler, which keeps the previous value so that it can tell a change from an unchanged status. If the login handler refreshed the shared flag and then said nothing, it would use up the transition, and a later network change would see true before and true after and stay silent. That could happen with auto-connect on, where login deliberately raises no warning. I avoid it by not querying at login at all in that case. Whenever login or `Connecting` does read a true status, it also raises the warning, so no transition is lost unreported.

That gives two small private methods. `RefreshOtherVpnStatusAsync` stores the current answer and returns the value it replaces, which the network handler keeps under the name `wasOtherVpnConnected`. `WarnIfOtherVpnConnectedAsync` refreshes, then raises true if the other VPN is up, or false if it is gone while we wait for that. Login and `Connecting` differ only in the condition guarding that call, so sharing it keeps them from drifting apart.

With three handlers able to query, two checks can be in flight together. Today the previous value is captured before the await, so two overlapping checks could both start from false, both read true and both look like a transition. I take the old value after the query returns, right before storing the new one, so whichever finishes second sees the flag already updated. I considered a semaphore as well, which would also stop a slow older answer from landing after a newer one. That risk exists already between overlapping network changes, the next check corrects it, and I do not think it earns a lock here.

Timing changes a little. Login and `Connecting` now finish only after the provider has answered, so the event comes after an await instead of synchronously within the handler. The network handler already awaits the provider before it raises anything, so subscribers probably cope with this, but it is worth checking that whoever publishes these messages does not depend on an immediate return. Other VPN states still cause no query and no event.

A failing provider call would now surface from the login and connecting handlers too, just as it does from the network handler today. I leave it that way, because swallowing it would turn an unknown status into a confident no. I also assume that the provider does not count our own adapter as another VPN while it is coming up; that is implied by its name but should be confirmed, since we now ask exactly then.

The tests should use a fake provider and send no network message first. Provider true, auto-connect off, login: exactly one true event. The same with auto-connect on: no event and no provider call. Provider true and `Connecting`: one true event. After that, switch the provider to false and send `Connecting` again: one false event. A first `Connecting` with the provider at false should raise nothing, since nothing is being waited for.

One more test should protect the transition: auto-connect on, login with the other VPN up, then a network change with both VPNs connected, which should still produce a warning. The two comments that describe when the flag is read become wrong with this change, so the header and the field summary need new wording to match.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether another VPN is active and raises OnOtherVpnDetected in answer to bus messages.
- * The status is re-queried only on network availability changes; the login and VPN-state handlers
- * read the cached flag. Raising true sets a waiting flag, and the next network change that finds
- * the other VPN gone raises false.
+ * The status is re-queried on every network availability change, at login while auto-connect is
+ * off, and whenever our own VPN begins connecting. Raising true sets a waiting flag, and the next
+ * of these checks that finds the other VPN gone raises false.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Application.Events;
@@ -25,7 +25,7 @@
     private readonly IComputerVpnStatusProvider _computerVpnStatus;
 
     /// <summary>
-    /// Last value read from the status provider; false until the first network availability change.
+    /// Last value read from the status provider; false until the first check.
     /// </summary>
     private bool _isOtherVpnConnected;
     /// <summary>
@@ -47,9 +47,8 @@
 
     public async Task HandleAsync(NetworkAvailabilityChanged message, CancellationToken cancellationToken)
     {
-        var wasOtherVpnConnected = _isOtherVpnConnected;
-        // The previous value is kept first so the change test below can compare before and after.
-        _isOtherVpnConnected = await _computerVpnStatus.IsConnectedToOtherVpn();
+        // The replaced value is kept so the change test below can compare before and after.
+        var wasOtherVpnConnected = await RefreshOtherVpnStatusAsync();
         
         // While waiting, a disconnect is reported at once and the Calvelix check is skipped.
         if (_isWaitingForOtherVpnToDisconnect && !_isOtherVpnConnected) 
@@ -69,26 +68,53 @@
         }
     }
 
-    public Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
+    public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
-        // At login the warning is raised only when auto-connect is off.
-        if (_isOtherVpnConnected && !_isAutoConnectOn)
+        // At login the warning is raised only when auto-connect is off. Otherwise the status is not
+        // even read, so that the next network change can still see the transition and report it.
+        if (!_isAutoConnectOn)
+        {
+            await WarnIfOtherVpnConnectedAsync();
+        }
+    }
+
+    public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
+    {
+        // Warns as our own VPN begins connecting while another VPN is up at that moment.
+        if (message.State == VpnState.Connecting)
+        {
+            await WarnIfOtherVpnConnectedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current status into the cached flag and returns the value it replaces. The old
+    /// value is taken after the query, so a change stored by an overlapping check counts once.
+    /// </summary>
+    private async Task<bool> RefreshOtherVpnStatusAsync()
+    {
+        var isOtherVpnConnected = await _computerVpnStatus.IsConnectedToOtherVpn();
+        var wasOtherVpnConnected = _isOtherVpnConnected;
+        _isOtherVpnConnected = isOtherVpnConnected;
+        return wasOtherVpnConnected;
+    }
+
+    /// <summary>
+    /// Re-reads the status, then raises true if another VPN is up, or false if the one waited for
+    /// is gone. A connected status read here is always reported, never just stored.
+    /// </summary>
+    private async Task WarnIfOtherVpnConnectedAsync()
+    {
+        await RefreshOtherVpnStatusAsync();
+
+        if (_isOtherVpnConnected)
         {
             InvokeOtherVpnDetected(true);
         }
-
-        return Task.CompletedTask;
-    }
-
-    public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
-    {
-        // Warns as Calvelix begins connecting while another VPN is known to be up.
-        if (_isOtherVpnConnected && message.State == VpnState.Connecting)
+        else if (_isWaitingForOtherVpnToDisconnect)
         {
-            InvokeOtherVpnDetected(true);
+            InvokeOtherVpnDetected(false);
         }
-
-        return Task.CompletedTask;
     }
 
     private void InvokeOtherVpnDetected(bool isOtherVpnConnected)
